Code that reads a screen preparation through IPreparation gets sequences that age differently. Metadata always shows the current state. The text resources sequence is settled when the property is read, so one taken before any text resource container exists stays empty even after translations are created. Loops over nodes or text resources also run directly on the flow's own collections, which makes creating nodes or translations inside them unsafe. Both sequences should show the current content at the start of every loop, and changing the flow within a loop must not disturb that loop.

IPreparation exposes three readable parts of the flow, and they do not follow one rule. The Metadata property hands a delegate to SequenceOfModelObjects, and that delegate goes back to the flow's Metadata whenever it runs. Nodes and TextResources are plain expressions evaluated once, at the moment the caller reads the property. What the caller then holds depends on the state of the flow at that instant, and nothing in the signature hints at the difference.

TextResources shows the fault most clearly. The expression asks whether the container is there, and if it is not, it returns Enumerable.Empty. That object has no link to the flow at all. A caller who reads the property, then creates a translation, then loops over what it already holds sees nothing, however many resources exist by then. Reading the property a second time gives the right answer, which makes the mistake easy to miss.

Nodes is less broken but still loosely defined. OfType is lazy, so the filter runs during the loop, yet the collection it filters is the one that Nodes returned at property access. If Nodes always hands out the same live collection, later additions do appear; if it ever hands out another one, they do not. I would rather have the interface member give the guarantee itself than inherit it from whatever that property happens to return.

The second half of the problem is what happens during a loop. Both sequences walk the flow's own collections step by step, and the same interface offers CreateNode and CreateOrUpdateTranslation. Using them together is natural: for each action node, create a companion node. With most collection types that probably fails on the next step because the collection has changed. With a tolerant one it may be worse, since the loop can meet the nodes it has just created and never finish.

So I want one rule for these two members: the source is consulted when a loop starts, and the items are copied before the first one is handed out. A small private generic class, FlowContentView, can hold that rule. It keeps a delegate and, in GetEnumerator, calls it, turns the result into a list and returns the list's enumerator. The two properties then only state what their content is, using the same expressions as today inside a lambda, so the IActionNode filter and the fallback for a missing container keep their meaning.

Take a flow with no text resource container. The caller stores preparation.TextResources in a variable, then calls CreateOrUpdateTranslation with the id "Greeting" and some value, which probably creates the container and one resource in it. Looping over the variable today yields zero items, because the variable holds the empty sequence. With the view, the null check happens when the loop begins, finds the container and yields the one resource. If the caller loops before creating anything, both versions yield nothing, and neither returns null.

Now take a flow whose Nodes holds three nodes, two of which implement IActionNode, and a loop that calls CreateNode once per item for another action node. Today the loop runs over the live collection, so after the first creation it either breaks or carries on into the new nodes. With the copy, the body runs exactly twice. Starting another loop over the same stored sequence gives four items, the original two and the two created ones, while the third original node remains filtered out.

The obvious alternative is to reuse SequenceOfModelObjects, as Metadata does. I decide against it for two reasons. Its second type argument there is a model class, AbstractMetadata, whereas the node view is a filter down to an interface, and whether the type accepts an interface in that position would have to be checked. It also says nothing here about changes made in mid-loop, which is half of what I need. Two iterator methods would work too, but each would have to repeat the copy, and the rule would live in two places instead of one.

The copy has a price. Asking only for the first node, or only whether there are any, now reads the whole collection each time. The number of nodes and texts in a single preparation is probably small enough for that not to matter, and callers who loop over everything pay for one extra list. I prefer that to a view that is cheap but can fail halfway through. Keeping the result between loops would remove the cost and bring back precisely the stale data I am trying to get rid of, so the view stores nothing but its delegate.

Two changes are noticeable to callers. An item added during a loop is not met by that loop, only by the next one, and an item removed during a loop may still be handed out because it is in the copy. Also, any exception raised while reading the underlying property now surfaces when the loop starts, not when the interface property is read. The declared types stay IEnumerable of the same element types, so code that loops or uses LINQ compiles as before. Someone casting the text resources to a concrete collection type would lose out, but the interface never promised that.

The class needs System for Func and System.Collections for the non-generic enumerator, so both imports come in. The opening comment and the comments on the two properties should state the new timing, since the point of the work is a promise people can rely on. CreateNode and the translation method deserve a short remark as well, because that is where someone wonders whether calling them inside a loop is allowed. Their bodies do not change, and Metadata keeps its present form because its delegate already re-reads.

Tests should pin the promise from the outside, through IPreparation. One takes the text resources before any exist, creates a translation and expects the stored sequence to contain it. One creates a node for each action node and expects the body to run as many times as there were action nodes at the start, with the new ones appearing in a second loop over the same sequence. A third checks that a flow without a container still gives an empty sequence and never null, and that nodes which are not IActionNode stay hidden.

@@ -1,10 +1,14 @@
 /*
  * Adapts a screen preparation flow to the IPreparation interface from the platform model API. Its
- * metadata, node and text resource views wrap the flow's own collections. The create and
+ * metadata, node and text resource views wrap the flow's own collections and are read afresh each
+ * time they are used. Loops over nodes and text resources run on a copy taken when the loop
+ * starts, so the flow can be changed from inside them. The create and
  * translation methods forward to the shared model factory and translation helpers, with the key
  * converted on the way. The kind property chains the screen-specific kind into the inherited
  * AbstractPreparationFlowKind.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -30,12 +34,17 @@
             BridaNia.Model.ISequence<BridaNia.Model.IMetadata> IPreparation.Metadata => new SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(() => Metadata, c => c);
             /// <summary>
             /// Only nodes that implement IActionNode are exposed; other nodes are filtered out.
+            /// Nodes is read again, and the filter applied, at the start of each loop.
             /// </summary>
-            IEnumerable<BridaNia.Model.Logic.Nodes.IActionNode> IPreparation.Nodes => Nodes.OfType<BridaNia.Model.Logic.Nodes.IActionNode>();
+            IEnumerable<BridaNia.Model.Logic.Nodes.IActionNode> IPreparation.Nodes =>
+                new FlowContentView<BridaNia.Model.Logic.Nodes.IActionNode>(() => Nodes.OfType<BridaNia.Model.Logic.Nodes.IActionNode>());
             /// <summary>
-            /// A missing TextResources container becomes an empty sequence, not null.
+            /// A missing TextResources container becomes an empty sequence, not null. The check is
+            /// made at the start of each loop, so a container added later is found even through a
+            /// sequence that was handed out before it existed.
             /// </summary>
-            IEnumerable<BridaNia.Model.ITextResource> IPreparation.TextResources => TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>();
+            IEnumerable<BridaNia.Model.ITextResource> IPreparation.TextResources =>
+                new FlowContentView<BridaNia.Model.ITextResource>(() => TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>());
 
             T IPreparation.CreateMetadata<T>(string name, string managedBy)
             {
@@ -44,12 +53,21 @@
                 return Model.API.ModelFactory.Create<T>(this, null, name, managedBy);
             }
 
+            /// <summary>
+            /// May be called from inside a loop over IPreparation.Nodes. The running loop does not
+            /// meet the new node; the next loop over the same sequence does.
+            /// </summary>
             T IPreparation.CreateNode<T>(string name, BridaNia.Model.IKey key)
             {
                 // AtDefaultPosition places the newly created node at a default spot on the canvas.
                 return Model.API.ModelFactory.Create<T>(this, ToObjectKey(key), name).AtDefaultPosition();
             }
 
+            /// <summary>
+            /// May be called from inside a loop over IPreparation.TextResources. A text resource
+            /// that this call adds shows up in the next loop, also through a sequence obtained
+            /// before the call.
+            /// </summary>
             void BridaNia.Model.UI.Web.IPreparation.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value)
             {
                 // The interface's Culture enum is converted to a CultureInfo before the shared
@@ -60,6 +78,41 @@
             void BridaNia.Model.UI.Web.IPreparation.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
             {
                 CreateOrUpdateTranslationBehavior(id, behavior);
+            }
+
+            #endregion
+
+            #region Views handed out through IPreparation
+
+            /// <summary>
+            /// Read-only view over one part of the flow's content. It holds no items of its own,
+            /// only the delegate that finds them.
+            /// </summary>
+            private sealed class FlowContentView<TItem> : IEnumerable<TItem>
+            {
+                private readonly Func<IEnumerable<TItem>> readContent;
+
+                /// <summary>
+                /// The delegate must return a sequence, never null. It is not called here, only
+                /// when a loop starts.
+                /// </summary>
+                public FlowContentView(Func<IEnumerable<TItem>> readContent)
+                {
+                    this.readContent = readContent;
+                }
+
+                public IEnumerator<TItem> GetEnumerator()
+                {
+                    // The items are copied before the first one is handed out, so the loop body
+                    // may add to or remove from the flow without disturbing the loop.
+                    List<TItem> items = readContent().ToList();
+                    return items.GetEnumerator();
+                }
+
+                IEnumerator IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
             }
 
             #endregion
